Quoting of CSV cells depends on the machine's culture settings. The check for a double quote and for the field separator uses a culture-aware text search. That search may skip a quote or separator that is followed by a combining mark, and it may treat some characters as ignorable. When it misses one, the cell is written unquoted, and on reading back it splits into extra fields or carries a stray quote. Detection should be exact, character by character, so that any value containing a quote, the separator, CR or LF is always quoted, on every runtime and culture.

CheckModifyCSVItem decides whether a cell needs quoting by searching it in a fixed order. It first looks for a double quote, then the field separator, then CR, then LF. A quote sets both bAddCsvSpecificFormat and bContainDoubleQuotes. Any of the other three sets only bAddCsvSpecificFormat. The value is then either wrapped as it is, or has its quotes doubled through Replace and is then wrapped. The CR and LF tests call IndexOf with a char argument, which is always an ordinal, exact comparison. The quote and separator tests call IndexOf with a string argument: item.IndexOf(DOUBLEQUOTES) and item.IndexOf(fieldSeparator). That overload compares with the current culture, so those two tests are the weak ones.

A linguistic search does not look at code units one by one. Under the ICU-based globalization that recent .NET runtimes use, a match cannot begin or end inside a combining sequence. A comma or quote followed by a combining mark forms one text element with that mark, so searching for the bare comma or quote may return -1. Culture-aware comparison also treats some characters as ignorable, so a separator made of such a character can be reported at position 0 of any value. The result can then change with the runtime and with the thread's culture, which is wrong for a file format. Whatever reads the file back splits on exact characters, so detection has to be exact too.

The quote case matters most, because a missed quote is never escaped. Take the value x"´, where the last character is the combining acute U+0301. Under the present lines the culture-aware search may not find the quote. If no separator, CR or LF is present, the value is returned unchanged, and the reader sees an unbalanced quote in the middle of a field. With an exact search the quote is found at index 1. Replace, which is already ordinal, doubles it, and the result is "x""´" wrapped in quotes, which reads back as the original value. The same applies to the separator. For a,´b with separator ",", the present search may give -1, the value goes out bare, and it reads back as two fields, a and ´b. With an exact search the comma is found at index 1 and the output is "a,´b".

I see two ways to fix this. One is to pass the culture explicitly, for example as an invariant culture, but invariant linguistic comparison still has the same rules about combining sequences and ignorable characters. So the right answer is ordinal comparison. For the quote, the cleanest form is the char overload, the same one the CR and LF tests already use. I add a char constant next to CRCODE and LFCODE for it, and keep DOUBLEQUOTES because Replace and the escaping still need the string form. The separator has to stay a string, since callers pass it as one and it could be longer than a character, so it needs IndexOf with StringComparison.Ordinal.

I put the separator test in a small private helper that takes the item and the value to look for and returns whether an ordinal search finds it. Its doc comment explains why the comparison must be ordinal, so nobody later "simplifies" it back to the plain overload. Only one call site uses it today, so inlining the call would also work. But the reason for ordinal comparison is the point of the whole fix, and a named helper with its own comment keeps that reason next to the code that depends on it. StringComparison lives in System, which the file already imports, so no new using is needed.

The comment above the chain of checks stays true: the quote check is still first, it is still the only case that needs escaping, and checking still stops at the first hit. I extend that comment to say that every test is exact and why. I also update the method's summary, because it describes which values get quoted. It should say that matching is character by character and does not depend on the culture, so callers know the outcome is the same everywhere.

Edge cases first. Null and empty items still return early through String.IsNullOrEmpty before any search runs. A null separator made the old string IndexOf throw ArgumentNullException, and IndexOf with an ordinal comparison throws the same exception for a null value, so that behaviour does not change. An empty separator gave index 0 under the old call, which quotes every non-empty value. The ordinal overload also returns 0 for an empty value, so an empty separator still quotes every non-empty cell. I leave that alone on purpose, because changing it is a separate question. Plain ASCII values with ordinary separators such as comma or tab give the same index under both comparisons, so ordinary output does not change by a single byte.

The only callers I know of call the method with a value and the separator and use the returned string. The signature, name and return shape stay the same, so they compile unchanged. They get different output only for the values that were wrongly left bare before, or wrongly quoted after a false hit on an ignorable separator. The order of the checks, the capacity arithmetic with CSVITEMFORMATINC and the CSVITEMFORMAT wrapping all stay exactly as they are, so a value that is still quoted is quoted the same way now.

A test should pin down the two examples above: a quote followed by U+0301 must come back doubled and wrapped, and a comma followed by U+0301 with separator "," must come back wrapped. To make the test fail on the old code under any runtime, it should set the thread culture explicitly. It should also run under a culture such as tr-TR or ja-JP to show the result does not depend on the culture. It should also confirm that unchanged cases keep their output: ab"c gives "ab""c", a,b gives "a,b", a value with only CR or only LF is wrapped, plain text comes back as the same instance, and null and empty pass through.

One more thing to check is whether the reading side compares separators ordinally. If it used a culture-aware split, the two sides could still disagree in the other direction. This method is the only one I am changing, and exact matching here is correct whatever the reader does: extra quoting of a value never changes how it reads back, while missing quoting does.

@@ -20,6 +20,7 @@
 
         private const char CRCODE = '\r';
         private const char LFCODE = '\n';
+        private const char DOUBLEQUOTECODE = '"';
 
         private const string DOUBLEQUOTES = "\"";
         private const string CSVDOUBLEQUOTES = "\"\"";
@@ -28,6 +29,8 @@
         /// Null, empty and plain values are returned as they are. A value holding a double quote
         /// has each quote doubled and is then wrapped in quotes, while one holding the separator,
         /// CR or LF is only wrapped. For example, ab"c becomes "ab""c" and a,b becomes "a,b".
+        /// Matching is exact, character by character, and does not depend on the current culture,
+        /// so a quote or separator followed by a combining mark is still found.
         /// </summary>
         public static string CheckModifyCSVItem(
             string item,
@@ -42,13 +45,16 @@
             bool bContainDoubleQuotes = false;
 
             // The quote check comes first because it is the one case that also needs escaping. Any
-            // later match needs only wrapping, so checking stops at the first hit.
-            if (item.IndexOf(DOUBLEQUOTES) != -1)
+            // later match needs only wrapping, so checking stops at the first hit. Every check is
+            // ordinal: a culture-aware search can miss a quote or separator that is followed by a
+            // combining mark, or report a hit for characters it treats as ignorable, and the value
+            // would then be written without the quoting it needs.
+            if (item.IndexOf(DOUBLEQUOTECODE) != -1)
             {
                 bAddCsvSpecificFormat = true;
                 bContainDoubleQuotes = true;
             }
-            else if (item.IndexOf(fieldSeparator) != -1)
+            else if (ContainsOrdinal(item, fieldSeparator))
             {
                  bAddCsvSpecificFormat = true;
             }
@@ -86,6 +92,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Reports whether value occurs in item, comparing character by character. The file is
+        /// read back by splitting on exact characters, so detection must be exact as well: a
+        /// culture-aware search would let an unquoted separator slip through or give results that
+        /// change with the runtime and the current culture.
+        /// </summary>
+        private static bool ContainsOrdinal(
+            string item,
+            string value)
+        {
+            return item.IndexOf(value, StringComparison.Ordinal) != -1;
+        }
+
         #endregion "CSV Helper"
     }
 }
